Setting up the electricity borders and picking the animation are harder to read than they should be. Each borders row is unpacked through bare numeric positions, the same culture-aware parse is spelled out three times, and a method that looks like a parser also changes the set. The choice of animation is an else-if ladder whose branches all return, and it ends in an unbraced else. Please make it obvious which field is which border and which reading gives which animation. Accepted rows, thresholds, animation names and failures on bad rows must stay exactly as they are.

The class does two small jobs: it turns comma-separated rows into border objects, and it turns a reading into one of four animation names. Neither is wrong today. The trouble is that both are written so that the reader has to count. A row is split in Init and handed over as an array called data, then consumed as data[0], data[1], data[2] and data[3]. Nothing in those lines says that position 2 is the middle border; that only follows from the order of the constructor arguments and from the property names used much later.

AddToBorders also mixes two concerns. It parses a row and it writes to the animationBorders field, so Init has a loop whose only purpose is to call a method for its side effect. If the parsing step returns a value instead, Init can state the whole job at once: the set gains every row, parsed. HashSet already has an operation for that, UnionWith, and the Select that is in place feeds it naturally, so the LINQ import keeps its use.

For the positions I want named integer constants next to the existing string constants, in the same upper-case style. I considered deconstructing the array into local variables, which also gives names, but that adds four assignments merely to pass them on. I also considered named constructor arguments. They would depend on the parameter names of ElectricityAnimationBordersData, which I would have to check first, and constants avoid that question. Calling the first position an id is my inference: it is probably the key the rows are looked up by.

The three double.Parse calls each repeat CultureInfo.InvariantCulture. That argument matters, because a device set to a comma locale would otherwise misread a value such as 0.5. Repeating it means that a future fourth number could be added without it. One small helper that parses a single border puts the rule and its explanation in one place, and the summary about the decimal separator belongs there rather than on the row method. The row summary keeps the shape of a row and the warning about short rows.

In the selection, every branch returns, so the else keywords carry no meaning. The final else also has no braces although all the others do. Independent checks followed by a plain return read as an ordered list: the first threshold that holds wins, and anything beyond the last one is high. I thought about a table of thresholds and names with a loop over it, but for three comparisons that adds an allocation or another structure and hides the very mapping I want to show.

Take the row "Task_7,0.5,2,10". Today data[0] is "Task_7" and the other three parse to 0.5, 2 and 10, passed in that order. With named positions the same four values reach the constructor in the same order. Given those borders, an absolute reading of 2 satisfies the middle comparison, since it is inclusive, and yields Boy_Tesla_Finish_Low both before and after. A reading of 10.1 fails the high comparison and yields Boy_Tesla_Finish_High, today through the trailing else and afterwards through the last return.

Bad rows have to fail in the same way. "Task_7,0.5,2" has no position 3, so it throws IndexOutOfRangeException now, after the first two numbers have been parsed, and it still does so because the arguments are evaluated left to right. An empty number field still gives a FormatException. Select is lazy and UnionWith adds items while it enumerates, so rows before a bad one are already in the set when the exception escapes, just as with the loop. Duplicates are treated as Add treats them, by the set's own equality.

NaN deserves a thought because flattening conditions can sometimes change where it lands. Every <= comparison with NaN is false, so it falls through to the high animation in the ladder and equally in the separate checks. I keep the comparisons in their present direction for that reason; inverting them to > would send NaN somewhere else.

Nothing public changes: Init keeps its signature, and the method being reshaped is private. A test should pin the boundaries, with readings exactly on the middle and high borders and just above each. It should also cover a row with fractional values under a comma-decimal culture, and a three-field row that throws. Those cases would catch the two realistic slips here, swapped positions and a comparison that lost its equality.

@@ -20,28 +20,39 @@
     private const string ELECTRICITY_SPEC_ANIM_MIDDLE = "Boy_Tesla_Finish_Middle";
     private const string ELECTRICITY_SPEC_ANIM_HIGH = "Boy_Tesla_Finish_High";
 
+    // Field positions in a comma-separated borders row.
+    private const int ID_FIELD = 0;
+    private const int LOW_FIELD = 1;
+    private const int MIDDLE_FIELD = 2;
+    private const int HIGH_FIELD = 3;
+
     private HashSet<ElectricityAnimationBordersData> animationBorders = new HashSet<ElectricityAnimationBordersData>();
 
     public void Init()
     {
-        foreach (string[] data in TagRepository.Instance.TagById(ELECTRICITY_ANIMATION_DATA).tags.Select(tag => tag.Split(',')))
-        {
-            AddToBorders(data);
-        }
+        animationBorders.UnionWith(
+            TagRepository.Instance.TagById(ELECTRICITY_ANIMATION_DATA).tags.Select(tag => ParseRow(tag.Split(','))));
     }
 
     /// <summary>
-    /// A row is a first field followed by three numbers. They are parsed with invariant culture, so
-    /// a dot is the decimal separator whatever the device locale. A row with fewer than four fields
-    /// throws.
+    /// A row is a first field followed by three numbers: the low, middle and high borders. A row
+    /// with fewer than four fields throws.
     /// </summary>
-    private void AddToBorders(string[] data)
+    private static ElectricityAnimationBordersData ParseRow(string[] fields)
     {
-        animationBorders.Add(new ElectricityAnimationBordersData(
-            data[0],
-            double.Parse(data[1], CultureInfo.InvariantCulture),
-            double.Parse(data[2], CultureInfo.InvariantCulture),
-            double.Parse(data[3], CultureInfo.InvariantCulture)));
+        return new ElectricityAnimationBordersData(
+            fields[ID_FIELD],
+            ParseBorder(fields[LOW_FIELD]),
+            ParseBorder(fields[MIDDLE_FIELD]),
+            ParseBorder(fields[HIGH_FIELD]));
+    }
+
+    /// <summary>
+    /// Parses with invariant culture, so a dot is the decimal separator whatever the device locale.
+    /// </summary>
+    private static double ParseBorder(string field)
+    {
+        return double.Parse(field, CultureInfo.InvariantCulture);
     }
 
     public void Play(double sensorValue, BoyAnimations boyAnimations)
@@ -65,15 +76,17 @@
         {
             return ELECTRICITY_SPEC_ANIM_ZERO;
         }
-        else if (absoluteVal <= borders.Middle)
+
+        if (absoluteVal <= borders.Middle)
         {
             return ELECTRICITY_SPEC_ANIM_LOW;
         }
-        else if (absoluteVal <= borders.High)
+
+        if (absoluteVal <= borders.High)
         {
             return ELECTRICITY_SPEC_ANIM_MIDDLE;
         }
-        else
-            return ELECTRICITY_SPEC_ANIM_HIGH;
+
+        return ELECTRICITY_SPEC_ANIM_HIGH;
     }
 }
